The egg panel exposes three separate move transitions (one, two and three eggs) and three move loaders, but nothing ties them together. Every caller that wants to animate a number of eggs has to pick the right transition by hand, fill and show the matching loaders, and hide the rest. A repeated request can also overlap a move that is still running. The panel should offer one way to play the egg move for a given count with a given egg image. It should reject counts it has no animation for, and it should be able to stop a running move cleanly, including when the panel is disposed.

Today the panel reads its children and transitions by position in ConstructFromXML and otherwise only unregisters from the NotificationCenter in Dispose. The three move loaders m_MoveEgg_1 to m_MoveEgg_3 sit at indices 15 to 17. The three move transitions come in the order t_ThreeEggMove, t_TwoEggMove, t_OneEggMove at transition indices 2, 3 and 4. Nothing in the class knows that "two eggs" means t_TwoEggMove and the first two loaders. UI_EggUI holds the panel as m_com_down_panel, so that knowledge probably lives in the owner, or in several places in it, as a switch on the count next to loader fiddling.

The mapping belongs to the panel itself, because the panel defines which loaders and transitions exist. I want a small API on the panel. One lookup returns the move transition for a count. One call prepares the loaders and plays that transition with an optional completion callback. One call stops a move the panel started. Dispose should use the stop as well, so a completion callback does not fire into code that assumes the panel is still alive.

For the lookup I use a plain switch over 1, 2 and 3 that returns t_OneEggMove, t_TwoEggMove or t_ThreeEggMove, and null for anything else. I considered keeping the transitions in an array indexed by count. That would either duplicate the fields or make the mapping depend on transition order, and the existing comment already warns that the order runs three, two, one. The switch reads the named fields, so it stays correct even if the order in the package changes, as long as the fields are still assigned.

The play call returns a bool instead of throwing for a bad count. A count of 0 or 4 is a state the game can plausibly reach, for example when no egg is available. Silently doing nothing and reporting false lets the caller fall back without a try block, and it touches no loader. That matters because the earlier visual state stays intact.

For the loaders I build a local array of the three fields and loop over it. A loader whose index is below the count becomes visible and, when a url is given, gets that url. The others become hidden. A null url leaves the loaders' current url alone, so a caller that set the images elsewhere can still use the call just to pick and play the animation. I set visibility before playing. If a transition also keys visibility, it probably overrides this during playback, which is harmless.

Overlap is the other gap. If a two-egg move is still running and a three-egg move is requested, both transitions could drive the same loaders. I keep a private reference to the transition that was started last. Before starting a new one, the play call runs the stop routine. That routine checks the playing flag and calls Stop(true, false): the old animation jumps to its end state without running its completion callback. Then it clears the reference. Jumping to the end, rather than freezing mid-way, leaves the loaders in a settled position, and the new transition starts from its own first frame anyway. Skipping the callback means a superseded request does not report completion.

In Dispose, the stop runs before the NotificationCenter removal and before base.Dispose. A disposal during a move then neither leaves a live transition nor fires a callback from a torn-down panel. The existing observer removal and base teardown keep their order after it. A transition started by someone else directly on t_OneEggMove and the others is not tracked and behaves as it does today.

Two examples. PlayEggMove(2, url, cb) picks t_TwoEggMove. It shows m_MoveEgg_1 and m_MoveEgg_2 with that url, hides m_MoveEgg_3, plays with cb and returns true. PlayEggMove(0, url, cb) returns false with no loader or transition touched, and any move already running continues. Today neither call exists, and the caller has to do the same selection itself. Calling the stop routine when nothing was started is a no-op apart from clearing a null reference.

Alongside the code, I update the comments that describe the class. The header says what Dispose does, so it must mention the stop. The comments on the move loaders and on the transition order should point to the new mapping, so the three-two-one index order is not mistaken for the lookup order. Public field names stay unchanged, so the owner's assignment of m_com_down_panel and any direct use of the transitions keep compiling.

A test should pin down the count mapping for 1, 2 and 3 and the null result for 0, 4 and negative counts. It should check loader visibility after a two-egg call and that a null url keeps existing urls. It should also check that a second play while the first is running does not invoke the first callback, and that disposing mid-move invokes none.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Egg_Down_Panel component that UI_EggUI holds as child 8 (m_com_down_panel).
  * ConstructFromXML calls base construction, then maps sixteen children and five transitions to
- * fields by position, while children 0, 4 and 10 have no field. Dispose unregisters from the
- * NotificationCenter before the base teardown.
+ * fields by position, while children 0, 4 and 10 have no field. PlayEggMove plays the move
+ * transition matching an egg count on the move loaders. Dispose stops such a move and then
+ * unregisters from the NotificationCenter before the base teardown.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -38,6 +39,9 @@
 		public GLoader m_MoveEgg_3;
 		public GGroup m_dibu;
 
+		// The move transition last started by PlayEggMove, cleared by StopEggMove.
+		private Transition m_playingEggMove;
+
 
         public UI_Egg_Down_Panel()
 		{
@@ -68,15 +72,16 @@
             m_shijian_normal = (GGroup)GetChildAt(12);
             m_Btn_shoufei = (UI_Btn_HS_TB_WZ_EGG)GetChildAt(13);
             m_Btn_jihuoGray = (UI_Btn_HS_DAN_2)GetChildAt(14);
-            // m_MoveEgg_1 to m_MoveEgg_3 are GLoaders at 15 to 17, and the group m_dibu at 18 is
-            // the last child read.
+            // m_MoveEgg_1 to m_MoveEgg_3 are GLoaders at 15 to 17 that PlayEggMove fills and shows
+            // per egg count, and the group m_dibu at 18 is the last child read.
             m_MoveEgg_1 = (GLoader)GetChildAt(15);
             m_MoveEgg_2 = (GLoader)GetChildAt(16);
             m_MoveEgg_3 = (GLoader)GetChildAt(17);
             m_dibu = (GGroup)GetChildAt(18);
 
             // Transition order: the two teach shakes at 0 and 1, then the three-, two- and one-egg
-            // moves at 2, 3 and 4.
+            // moves at 2, 3 and 4. GetEggMoveTransition maps an egg count to these fields by name,
+            // not by index.
             t_Teach_lijidakai_shake = GetTransitionAt(0);
             t_Teach_normal_free_shake = GetTransitionAt(1);
             t_ThreeEggMove = GetTransitionAt(2);
@@ -86,8 +91,58 @@
 
 		
 
+		// Returns the move transition for one, two or three eggs, or null for any other count.
+		public Transition GetEggMoveTransition(int eggCount)
+		{
+			switch (eggCount)
+			{
+				case 1:
+					return t_OneEggMove;
+				case 2:
+					return t_TwoEggMove;
+				case 3:
+					return t_ThreeEggMove;
+				default:
+					return null;
+			}
+		}
+
+		// Loads eggUrl into the first eggCount move loaders, hides the others and plays the
+		// matching move transition. A null eggUrl keeps the loaders' current url. Returns false
+		// and touches nothing when eggCount is not 1 to 3.
+		public bool PlayEggMove(int eggCount, string eggUrl, PlayCompleteCallback onComplete)
+		{
+			Transition trans = GetEggMoveTransition(eggCount);
+			if (trans == null)
+				return false;
+
+			StopEggMove();
+
+			GLoader[] eggs = { m_MoveEgg_1, m_MoveEgg_2, m_MoveEgg_3 };
+			for (int i = 0; i < eggs.Length; i++)
+			{
+				eggs[i].visible = i < eggCount;
+				if (i < eggCount && eggUrl != null)
+					eggs[i].url = eggUrl;
+			}
+
+			m_playingEggMove = trans;
+			trans.Play(onComplete);
+			return true;
+		}
+
+		// Stops the move started by PlayEggMove if it is still running, leaving it at its end
+		// state without firing its completion callback.
+		public void StopEggMove()
+		{
+			if (m_playingEggMove != null && m_playingEggMove.playing)
+				m_playingEggMove.Stop(true, false);
+			m_playingEggMove = null;
+		}
+
         public override void Dispose()
         {
+            StopEggMove();
             NotificationCenter.DefaultCenter().RemoveObserver(this);
 
             base.Dispose();
